Each of the twenty-six `cnx..._Visible` predicates in the moment end plate connection spells out its whole condition by hand. The plate behaviour test, the beam type and the bolt column count are repeated in near-identical blocks, so the one or two values that set a variant apart are hard to spot, and a slip in one copy would give a report the wrong connection picture or none. State the shared flange and web conditions once, and let each predicate show only what is particular to it. Every predicate keeps its name and its answer for every connection state.

The visibility section answers one question many times: does the current connection state match this particular variant? There are twenty-six predicates, twenty-one for beams framing into a column flange and five for beams framing into a column web. Each one is a complete boolean expression of four or five comparisons, written without reference to the others, although the expressions differ from one another in very little.

The flange family is the clearest case. Every member tests `PlateBehaviour` against `BeamToColumnFlange`, then `BEPlateType`, `BeamType` and `BoltColumns`. The first comparison never varies across the twenty-one copies. The other three always compare the same members and change only the value on the right. So the family is really a key of three values, the extended plate configuration, the member section type and the number of bolt columns, and the present text hides that key inside four lines each time.

This matters because the predicates are meant to exclude one another. The comment above `cnxExtEPlateAISCFlush_Visible` says that no two flange predicates share a key. To check that today, I have to read eighty-odd lines and compare them pairwise. If someone copies the tapered block to make another variant and forgets to change `ExtendedTop`, the compiler is content and two predicates become true together. The report code draws a bitmap for each predicate that answers true, so the result would be a doubled or missing picture and no error at all.

I want the key to be visible on one line. A private method that takes the three varying values and holds the four comparisons does this directly. Each flange predicate then becomes a single return naming its plate configuration, its beam type and its column count, and two predicates with the same key would stand out at a glance.

The web family needs slightly more care, because its members are not uniform. All five test `BeamToColumnWeb`, `IShape` and a value of `FourBoltsEndPlate`. Beyond that they part ways. The HSS one checks the support shape but not `BoltColumns`, the two four-bolt ones check both, and the two eight-bolt ones check `BoltColumns` but not the shape. I therefore share only the three common tests, with the bolt configuration as the argument, and leave the remaining conditions in the predicates where they apply.

I considered putting `BoltColumns` into the web helper as well, which would make it look more like the flange one. That would force the HSS predicate either to gain a column count test it does not have today or to pass some marker meaning any count. The first changes an answer and the second makes the helper harder to read than the code it replaces. Keeping the count outside costs one extra line in four predicates and keeps the exception honest.

Another route is to compute a single current variant once, as an enumeration, and have each predicate compare against it. That would guarantee exclusivity by construction, but it needs a new type with a member per picture, plus a mapping that says the same things a second time. A lookup table keyed by name has the same drawback and loses compile-time checking of the names. Two small private methods fit the shape of the existing code better, and the public methods stay as the reports call them.

Take a state with `PlateBehaviour` at `BeamToColumnFlange`, `BEPlateType` at `ExtendedTop`, `BeamType` at `Tapered` and `BoltColumns` at 4. Under the present lines `cnxMEPTaperedAISCOneWayTop4Col_Visible` passes its four comparisons and returns true, while `cnxMEPTaperedAISCOneWayTop_Visible` fails on the last one, because it wants 2. Under the new lines the first passes `ExtendedTop`, `Tapered` and 4 to the shared method and gets true, and the second passes 2 as its last argument and gets false. The answers match, and the difference between the two predicates is now one digit on otherwise identical lines.

For the web side, take `BeamToColumnWeb`, an `IShape` beam, a support section that matches `HSS_RECT`, `FourBoltsEndPlate` at `Four` and `BoltColumns` at 3. Today `cnxExtEPlateHSSDP_Visible` returns true, since it never looks at the column count, and `cnxExtEPlateCol8_Visible` returns false because the configuration is not `Eight`. With the shared web test the HSS predicate still asks only for `Four` and the shape, so it stays true, and the eight-bolt one still fails on the configuration. This is the state I would get wrong if I made the web family artificially uniform.

One detail of evaluation does move. In the three predicates that call `MatchesShape`, the present order asks for the shape before it compares `FourBoltsEndPlate`. With the shared test in front, the bolt configuration is compared first and the shape is looked up only if that passes. The result of the conjunction is the same, and the shape check simply runs less often. `MatchesShape` is probably a plain query on the section, so I see no reason to preserve the old order, though it is worth a quick look to confirm that nothing leans on it being called.

There is also a gap that I deliberately leave as it is. A haunched beam with four bolt columns has only the `Both` variant, so `ExtendedTop`, `ExtendedBottom` and `ExtendedBoth` give no visible flange view. The comment in `cnxMEPHaunchedAISCFlush4Col_Visible` records this as the current behaviour. Filling it would need new public members and matching pictures on the report side, which is a separate decision. The compact form at least makes the absence easy to notice.

Compatibility is simple, because all twenty-six methods stay public, parameterless and boolean under the names the reports already use. The two shared methods are private, so they do not widen the surface of the class or the interface it implements. The existing comments about which values select which variant, and about the eight-bolt variants ignoring the support shape, remain correct beside the shorter bodies. The shared methods get comments of their own that explain what they leave out.

A test should pin down the whole flange table. For each combination of the four plate configurations, the three beam types and the column counts 2 and 4, exactly one flange predicate should be true, except for the three haunched four-column combinations, where none is. A column count of 3 should make all the flange predicates false. Switching `PlateBehaviour` to the web should do the same whatever the other values are.

On the web side the useful cases are the irregular ones. The HSS predicate should stay true when the column count changes, the four-bolt `I` predicates should swap as the count goes from 2 to 4, and the eight-bolt ones should ignore the support section entirely. Those checks would catch the likeliest mistake in this kind of rewrite, which is a condition quietly added to a predicate that never had it, or dropped from one that did.

@@ -389,6 +389,36 @@
 
         #region "MVC"
         /// <summary>
+        /// Shared test of all the flange predicates below. The three arguments are the key of one
+        /// variant, so each predicate only has to name its own key, and two predicates with equal
+        /// arguments would be visible together.
+        /// </summary>
+        /// <param name="plateType">Extended plate configuration of the variant</param>
+        /// <param name="beamType">Member section type of the variant</param>
+        /// <param name="boltColumns">Number of bolt columns of the variant</param>
+        /// <returns>Returns true when the connection is a flange connection with this key</returns>
+        private bool IsFlangeVariantVisible(ExtendedPlateConfiguration plateType, MemberSectionType beamType, int boltColumns)
+        {
+            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
+                BEPlateType == plateType &&
+                BeamType == beamType &&
+                BoltColumns == boltColumns;
+        }
+
+        /// <summary>
+        /// Shared test of all the web predicates below. Support shape and BoltColumns are left to
+        /// the predicates, because not every web variant depends on them.
+        /// </summary>
+        /// <param name="boltConfiguration">End plate bolt configuration of the variant</param>
+        /// <returns>Returns true when an I shape beam is connected to the web with these bolts</returns>
+        private bool IsWebVariantVisible(MEPBoltConfiguration boltConfiguration)
+        {
+            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnWeb &&
+                BeamType == MemberSectionType.IShape &&
+                FourBoltsEndPlate == boltConfiguration;
+        }
+
+        /// <summary>
         /// The flange predicates are keyed by BEPlateType, BeamType and BoltColumns, and no two
         /// share a key. Example: BeamToColumnFlange, BEPlateType Both, IShape and BoltColumns 2
         /// make this one true and every other flange predicate false. The tapered and haunched ones
@@ -396,10 +426,7 @@
         /// </summary>
         public bool cnxExtEPlateAISCFlush_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.Both &&
-                BeamType == MemberSectionType.IShape &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.Both, MemberSectionType.IShape, 2);
         }
         /// <summary>
         /// ExtendedTop selects this one-way top variant; ExtendedBottom and ExtendedBoth select the
@@ -407,38 +434,26 @@
         /// </summary>
         public bool cnxExtEPlateAISCOneWayTop_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedTop &&
-                BeamType == MemberSectionType.IShape &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedTop, MemberSectionType.IShape, 2);
         }
         public bool cnxExtEPlateAISCOneWayBottom_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedBottom &&
-                BeamType == MemberSectionType.IShape &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedBottom, MemberSectionType.IShape, 2);
         }
         public bool cnxExtEPlateAISCBothWay_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedBoth &&
-                BeamType == MemberSectionType.IShape &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedBoth, MemberSectionType.IShape, 2);
         }
         public bool cnxExtEPlateHSSDP_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnWeb &&
-                BeamType == MemberSectionType.IShape &&
-                MatchesShape(SupportSection, SectionShapes.HSS_RECT) &&
-                FourBoltsEndPlate == MEPBoltConfiguration.Four;
+            // The HSS variant does not depend on BoltColumns.
+            return IsWebVariantVisible(MEPBoltConfiguration.Four) &&
+                MatchesShape(SupportSection, SectionShapes.HSS_RECT);
         }
         public bool cnxExtEPlateCol4_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnWeb &&
-                BeamType == MemberSectionType.IShape &&
+            return IsWebVariantVisible(MEPBoltConfiguration.Four) &&
                 MatchesShape(SupportSection, SectionShapes.I) &&
-                FourBoltsEndPlate == MEPBoltConfiguration.Four &&
                 BoltColumns == 2;
         }
         /// <summary>
@@ -447,69 +462,43 @@
         /// </summary>
         public bool cnxExtEPlateCol8_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnWeb &&
-                BeamType == MemberSectionType.IShape &&
-                FourBoltsEndPlate == MEPBoltConfiguration.Eight &&
+            return IsWebVariantVisible(MEPBoltConfiguration.Eight) &&
                 BoltColumns == 2;
         }
         // tapered
         public bool cnxMEPTaperedAISCFlush_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.Both &&
-                BeamType == MemberSectionType.Tapered &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.Both, MemberSectionType.Tapered, 2);
         }
         public bool cnxMEPTaperedAISCOneWayTop_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedTop &&
-                BeamType == MemberSectionType.Tapered &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedTop, MemberSectionType.Tapered, 2);
         }
         public bool cnxMEPTaperedAISCOneWayBottom_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedBottom &&
-                BeamType == MemberSectionType.Tapered &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedBottom, MemberSectionType.Tapered, 2);
         }
         public bool cnxMEPTaperedAISCBothWay_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedBoth &&
-                BeamType == MemberSectionType.Tapered &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedBoth, MemberSectionType.Tapered, 2);
         }
         // haunched
         public bool cnxMEPHaunchedAISCFlush_Visible()
         {
             // Haunched beams follow the same pattern, keyed on MemberSectionType.Haunched.
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.Both &&
-                BeamType == MemberSectionType.Haunched &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.Both, MemberSectionType.Haunched, 2);
         }
         public bool cnxMEPHaunchedAISCOneWayTop_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedTop &&
-                BeamType == MemberSectionType.Haunched &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedTop, MemberSectionType.Haunched, 2);
         }
         public bool cnxMEPHaunchedAISCOneWayBottom_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedBottom &&
-                BeamType == MemberSectionType.Haunched &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedBottom, MemberSectionType.Haunched, 2);
         }
         public bool cnxMEPHaunchedAISCBothWay_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedBoth &&
-                BeamType == MemberSectionType.Haunched &&
-                BoltColumns == 2;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedBoth, MemberSectionType.Haunched, 2);
         }
         // 4 column
         public bool cnxExtEPlateAISCFlush4Col_Visible()
@@ -517,89 +506,58 @@
             // The four-bolt-column versions repeat the two-column tests with BoltColumns 4. A
             // BoltColumns value other than 2 or 4 makes every predicate here false except the HSS
             // web one.
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.Both &&
-                BeamType == MemberSectionType.IShape &&
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.Both, MemberSectionType.IShape, 4);
+        }
+        public bool cnxExtEPlateAISCOneWayTop4Col_Visible()
+        {
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedTop, MemberSectionType.IShape, 4);
+        }
+        public bool cnxExtEPlateAISCOneWayBottom4Col_Visible()
+        {
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedBottom, MemberSectionType.IShape, 4);
+        }
+        public bool cnxExtEPlateAISCBothWay4Col_Visible()
+        {
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedBoth, MemberSectionType.IShape, 4);
+        }
+        public bool cnxExtEPlateCol4_4Col_Visible()
+        {
+            return IsWebVariantVisible(MEPBoltConfiguration.Four) &&
+                MatchesShape(SupportSection, SectionShapes.I) &&
                 BoltColumns == 4;
         }
-        public bool cnxExtEPlateAISCOneWayTop4Col_Visible()
-        {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedTop &&
-                BeamType == MemberSectionType.IShape &&
-                BoltColumns == 4;
-        }
-        public bool cnxExtEPlateAISCOneWayBottom4Col_Visible()
-        {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedBottom &&
-                BeamType == MemberSectionType.IShape &&
-                BoltColumns == 4;
-        }
-        public bool cnxExtEPlateAISCBothWay4Col_Visible()
-        {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedBoth &&
-                BeamType == MemberSectionType.IShape &&
-                BoltColumns == 4;
-        }
-        public bool cnxExtEPlateCol4_4Col_Visible()
-        {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnWeb &&
-                BeamType == MemberSectionType.IShape &&
-                MatchesShape(SupportSection, SectionShapes.I) &&
-                FourBoltsEndPlate == MEPBoltConfiguration.Four &&
-                BoltColumns == 4;
-        }
         /// <summary>
         /// Like the two-column eight-bolt web variant, this has no support shape test.
         /// </summary>
         public bool cnxExtEPlateCol8_4Col_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnWeb &&
-                BeamType == MemberSectionType.IShape &&
-                FourBoltsEndPlate == MEPBoltConfiguration.Eight &&
+            return IsWebVariantVisible(MEPBoltConfiguration.Eight) &&
                 BoltColumns == 4;
         }
         // tapered
         public bool cnxMEPTaperedAISCFlush4Col_Visible()
         {
             // Tapered four-column variants mirror the tapered two-column ones with BoltColumns 4.
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.Both &&
-                BeamType == MemberSectionType.Tapered &&
-                BoltColumns == 4;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.Both, MemberSectionType.Tapered, 4);
         }
         public bool cnxMEPTaperedAISCOneWayTop4Col_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedTop &&
-                BeamType == MemberSectionType.Tapered &&
-                BoltColumns == 4;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedTop, MemberSectionType.Tapered, 4);
         }
         public bool cnxMEPTaperedAISCOneWayBottom4Col_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedBottom &&
-                BeamType == MemberSectionType.Tapered &&
-                BoltColumns == 4;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedBottom, MemberSectionType.Tapered, 4);
         }
         public bool cnxMEPTaperedAISCBothWay4Col_Visible()
         {
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.ExtendedBoth &&
-                BeamType == MemberSectionType.Tapered &&
-                BoltColumns == 4;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.ExtendedBoth, MemberSectionType.Tapered, 4);
         }
         // haunched
         public bool cnxMEPHaunchedAISCFlush4Col_Visible()
         {
             // A haunched beam with BoltColumns 4 makes a flange predicate true only when
             // BEPlateType is Both.
-            return PlateBehaviour == MEPConnectionDesignType.BeamToColumnFlange &&
-                BEPlateType == ExtendedPlateConfiguration.Both &&
-                BeamType == MemberSectionType.Haunched &&
-                BoltColumns == 4;
+            return IsFlangeVariantVisible(ExtendedPlateConfiguration.Both, MemberSectionType.Haunched, 4);
         }
         #endregion
     }
